Each time the recording template wizard opens, it is given a camera picture loaded from this plugin's resources, and nothing releases that picture after the wizard closes. An operator who sets up many cameras, or opens and cancels the wizard repeatedly, leaves a bitmap and its graphics handle behind each time until garbage collection gets round to them. The picture should be released as soon as the wizard is finished with it, whether the wizard is accepted, cancelled or fails. What the wizard shows and what the call returns must stay the same.

CreateRecordingTemplate fills a CameraPropertiesContext and hands it to CameraTemplateWizard. Among the values it sets is CameraImage, which it takes straight from the LargeImage property inside the object initializer. The wizard is in a using statement, so the dialog is cleaned up. The image is not: no local variable holds it, and no line here calls Dispose on it.

That matters because of where the image comes from. The LargeImage getter returns a member of Properties.Resources. The usual generated accessor for a bitmap resource asks the ResourceManager for the object on every read, and for bitmaps this gives a newly built Bitmap each time rather than a shared one. So each read of LargeImage most probably creates a GDI+ object that belongs to whoever read it. In this method the reader is the plugin itself, and it drops the only reference it could have used to clean up.

Disposing the wizard does not help. A Windows Forms control that displays an Image, such as a PictureBox, does not dispose an image assigned to it, because it cannot know who else uses it. Unless the wizard goes out of its way to dispose the context's image, which is unlikely for a dialog that receives it from outside, the bitmap stays alive until its finalizer runs. The managed object is tiny compared with the native memory behind it, so the garbage collector feels little pressure to hurry.

Take a concrete case. The method is called with deviceID "cam-1" and an existing template, and the operator accepts the wizard. Today the caller gets that template back and one bitmap is left undisposed. If the operator opens the wizard ten times for "cam-1" and cancels each time, the caller gets null ten times and ten bitmaps wait for finalization. With the image held in a using statement, the same calls return the same template and the same nulls, and no bitmap is outstanding once each call returns.

The fix is to give the image an explicit owner with the right lifetime. I read LargeImage once into a local called cameraImage, declared in a using statement placed directly above the one for the wizard. Stacked using statements unwind in reverse order, so the wizard is disposed first and the bitmap after it. That order is essential: if the bitmap went first, a late repaint of the dialog could touch a disposed image and throw.

It also covers failure. If building the context throws, or the CameraTemplateWizard constructor does, or something goes wrong while the dialog is shown, the image is still released on the way out. A plain Dispose call after the dialog would miss those paths, and the result is returned from inside the wizard's block, so such a call would be awkward to place anyway.

For the two using statements to sit together, the context has to be built between acquiring the image and constructing the wizard. I move the initializer into a small private method, CreateWizardContext, which receives the image as a parameter along with deviceID, template and validateName. The alternative is to wrap everything in an outer block and indent the whole body one level further. That works too, but the separate method keeps the body short and makes it plain that the context only borrows the image and does not own it.

One tempting alternative is to keep a single bitmap in a field and return it from LargeImage every time. I reject that because it changes what every other reader of the property receives. Code elsewhere that rightly disposes the image it got would then break the next reader. It would also tie the bitmap to the plugin's lifetime, when the wizard only needs it for a moment.

Another alternative is to have the wizard dispose the context's image when it closes. That puts the release in a dialog that is probably shared by other camera plugins, some of which may hand it an image they still want. The code that obtains the image is the right place to let it go, and it is the only place that knows it came from a fresh resource read.

The assumption that needs checking is that nothing keeps the image beyond the wizard. The context is created for this one call and this method does not store it. CameraTemplateWizard could in principle copy the CameraImage reference somewhere longer-lived, for instance into the template, but that is improbable for a picture whose purpose is decoration. A quick look at how the wizard uses CameraImage settles it before this goes in. If the wizard did dispose the image itself, a second Dispose on a Bitmap would be harmless.

Every other value in the context stays as it is: the description is still formatted from CameraUIDescription and Name, DeviceID still comes from the argument, DeviceType is still ID, SupportsAudio is still true, and the wizard title is the same string. The early exit for a null workspace still comes before the image is read, so that path loads nothing and has nothing to release.

The comments deserve attention as well, since the ownership rule is easy to miss from the property alone. I add a summary on LargeImage saying that each read gives a separate bitmap which the reader should dispose, a sentence on CreateRecordingTemplate saying the picture is released when the wizard is done, and a line in the file's opening comment. The remark about deviceID versus the DeviceID property moves with the initializer, because it explains that assignment.

A test should pin down the lifetime rather than the look. With the wizard closed by OK and then by Cancel, the image that was in the context should be disposed afterwards, which shows up as an ArgumentException when its Width is read. It should still be usable while the dialog is open. Opening the wizard a second time should show a valid picture again, which also confirms the assumption that LargeImage hands out a fresh bitmap on each read. The return values should be the passed template for OK and null for Cancel, as now.

@@ -3,7 +3,8 @@
  * two dialogs registered in RegisterUIHandlers. The callbacks are keyed by DeviceID.
  * "ManageDevice" opens a management dialog for an IDevice. "RecordingTemplate" runs a wizard over
  * a CameraPropertiesContext assembled from this plugin's name, image and ID. Each dialog is owned
- * by the window the workspace offers as its IWin32Window service.
+ * by the window the workspace offers as its IWin32Window service. The image shown by the wizard is
+ * loaded for that one run and disposed after the wizard.
  */
 using System;
 using Lorvitor.ApplicationModel;
@@ -21,6 +22,10 @@
             get { return Properties.Resources.Axis_P5534_Large; }
         }
 
+        /// <summary>
+        /// Each read loads a separate bitmap from the resources. The reader owns it and should
+        /// dispose it when it is no longer shown.
+        /// </summary>
         public override System.Drawing.Image LargeImage
         {
             get { return Properties.Resources.Axis_P5534_Medium; }
@@ -78,7 +83,8 @@
         /// <summary>
         /// Returns null without a dialog when workspace is null, and also when the wizard closes
         /// with a result other than OK, so null alone does not show which happened. An OK result
-        /// returns the same template argument.
+        /// returns the same template argument. The camera image loaded for the wizard is released
+        /// before this method returns, whatever the result, and also when an exception leaves it.
         /// </summary>
         private RecordingTemplate CreateRecordingTemplate(IWorkspace workspace, string deviceID, RecordingTemplate template, Func<string, string, bool> validateName)
         {
@@ -86,22 +92,11 @@
                 return null;
             
 
-            // The deviceID argument, not the DeviceID property, fills DeviceID here. SupportsAudio
-            // is true for this model.
-            CameraPropertiesContext context = new CameraPropertiesContext()
-            {
-                CameraDescription = string.Format(Strings.CameraUIDescription, Name),
-                CameraImage = LargeImage,
-                CameraTitle = Name,
-                DeviceID = deviceID,
-                DeviceType = ID,
-                
-                SupportsAudio  = true,
-                Template = template,
-                ValidNameCallback = validateName,
-                WizardTitle = Strings.AxisTemplateWizard
-            };
-            using(CameraTemplateWizard wizard = new CameraTemplateWizard(context))
+            // The wizard does not own the image it displays, so the image is disposed here. The
+            // order matters: the wizard goes first, and only then the image it was drawing.
+            using (System.Drawing.Image cameraImage = LargeImage)
+            using (CameraTemplateWizard wizard = new CameraTemplateWizard(
+                CreateWizardContext(deviceID, template, validateName, cameraImage)))
             {
                 // The cast gives null if the service is absent or of another type, so the wizard
                 // may have no owner window.
@@ -109,6 +104,28 @@
                 
                 return wizard.ShowDialog(win32) == System.Windows.Forms.DialogResult.OK ? template : null;                
             }
+        }
+
+        /// <summary>
+        /// Assembles what the wizard needs to know about this camera. The context only borrows
+        /// cameraImage; the caller keeps it alive while the wizard is open and disposes it.
+        /// </summary>
+        private CameraPropertiesContext CreateWizardContext(string deviceID, RecordingTemplate template, Func<string, string, bool> validateName, System.Drawing.Image cameraImage)
+        {
+            // The deviceID argument, not the DeviceID property, fills DeviceID here. SupportsAudio
+            // is true for this model.
+            return new CameraPropertiesContext()
+            {
+                CameraDescription = string.Format(Strings.CameraUIDescription, Name),
+                CameraImage = cameraImage,
+                CameraTitle = Name,
+                DeviceID = deviceID,
+                DeviceType = ID,
+                SupportsAudio = true,
+                Template = template,
+                ValidNameCallback = validateName,
+                WizardTitle = Strings.AxisTemplateWizard
+            };
         }
 
         public override void RegisterUIHandlers(IDeviceUIHandler handler)
